A delayed, repeating or conditional task knows nothing about the object its action works on. When that object is destroyed first, the task still fires, or keeps polling its condition, against a dead object. The only protection is for each caller to keep the task handle and cancel it by hand.

Let callers tie any of these tasks to a Unity object. The task should silently go away once that object is destroyed, with neither its action nor its condition called again. Also allow cancelling everything tied to one object at once. Existing calls must behave as they do now, and coroutines are out of scope.

The runner takes an action plus a delay, an interval or a condition, wraps them in a TaskObj and hands that object back. The TaskObj carries timing fields such as interval, repeat and realTime, but nothing that says on whose behalf the task exists. The class is a singleton serving code all over the program, so the lifetime of a task and the lifetime of the object it touches are unrelated unless the caller relates them.

The tick loop shows the consequence. For each task it asks whether the task is still in the list, then goes straight on to the condition or the timer. Being in the list is the only test of whether a task is still wanted, and the way out for a caller is CancelTask with the handle. Actors, the audio player, the tips code and several mini-game controllers each hold TaskObj fields, probably for that reason among others. Forgetting one cancel leaves an action that runs against a destroyed object.

Take a condition task waiting for a door, with a condition that reads the door's transform. Today, if the door is destroyed while the condition is still false, the next pass finds the task in the list, sees a non-null condition and calls it. Reading the transform of a destroyed object throws in Unity, and since the task is still listed, the same call comes round again on the following pass. With the door given as owner, the next pass finds the owner gone, removes the task and moves on before the condition is reached.

A repeating task is the other bad case. RunRepeatTask with an interval of 2 builds a TaskObj with left 2, interval 2 and repeat true, and nothing in it will ever end the repetition. If its action blinks a lamp and the lamp is destroyed, today the task stays until somebody cancels it. Bound to the lamp, it leaves the list on the first pass after the lamp is gone.

So I want an owner on the TaskObj, typed as UnityEngine.Object so that a GameObject, a component or an asset will do. The type has to be written in full, because System and UnityEngine both bring an Object into scope here. An alternative is to let the caller pass a condition that returns false for a dead object, but a false condition means "wait" in this loop, not "give up", so the task would linger for good. Wrapping each action in a null check has the same flaw for repeating tasks: the work stops but the entry remains.

I also prefer this to guessing the owner from the delegate's Target. A lambda that captures locals has a compiler-made closure as its target rather than the component, so the guess would work for some callers and quietly fail for others. Worse, it would change what existing calls do. An explicit owner leaves the decision with the caller.

The delicate part is telling "no owner" from "owner destroyed". Unity overloads == so that a destroyed object compares equal to null although the reference is still there. A plain owner == null would therefore treat every unbound task as orphaned and drop it at once. OwnerGone combines both tests: ReferenceEquals says whether an owner was ever given, and the overloaded == says whether it has since died. For an unbound task the first half is false, so the loop goes on exactly as it does today. For a live owner the second half is false, with the same result.

For the entry points I choose overloads with a trailing owner over optional parameters on the existing methods. The present signatures stay as they are, so every current call still resolves to the method it uses now. The shorter forms of RunDelayTask, RunRepeatTask and RunConditionTask pass null for the owner, which leaves one place per kind where the TaskObj is built. RunTask with an owner goes through the owned RunDelayTask with realTime false, just as the plain one goes through the plain RunDelayTask. A null owner thus means an unbound task, and I say so in the comments, because a caller whose own field is already null would otherwise expect the task to be dropped.

Destruction is not the only end an object can have. Something that is switched off and reused later never becomes null, so its tasks would carry on. CancelTasks covers that: it removes every task whose owner is the same reference. It must return early for a null owner, since unbound tasks have a null owner too, and a careless CancelTasks(null) would otherwise wipe out the tasks of everybody else. I give it a name of its own instead of overloading CancelTask, because a literal CancelTask(null) would become ambiguous between the two types. Matching by reference also means it still finds the tasks of an object that is already destroyed.

Calling CancelTasks from inside an action is safe in the same way as CancelTask: both take entries out of the list, and the loop asks the list about each task before touching it. Matching is strict, though. A task bound to a component is not found by passing its GameObject, so callers should bind and cancel with the same object.

Timing has one subtlety. Object.Destroy takes effect at the end of the frame, so a task that is due in the very frame in which Destroy is called can still run. The owner is still usable at that point, so I accept it. Disabling an owner does not pause or drop anything, which the comments should not suggest. Coroutines stay outside this, since a wrapper around the routine would not be recognised by a StopCoroutine call that passes the original enumerator.

Tests should pin down that a bound delay task whose owner is destroyed never runs its action, that a bound condition is not evaluated again after destruction, and that a bound repeating task stops. They should also check that unbound tasks and tasks with a live owner still fire, and that CancelTasks leaves other owners' tasks alone and does nothing for null. The destruction cases need a play-mode test that waits a frame after Destroy, or DestroyImmediate, so that the owner really compares equal to null.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Runs actions later (after a delay, repeatedly, or once a condition holds) and coroutines
     /// for code that has no MonoBehaviour of its own. A hidden TaskRunnerBehaviour ticks it.
+    /// A task that works on a scene object should name that object as its owner: the task is
+    /// then dropped once the owner is destroyed.
     /// </summary>
     public class TaskRunner : Singleton<TaskRunner>
     {
@@ -19,6 +21,13 @@
             internal float interval;
             internal bool repeat;
             internal bool realTime;
+            internal UnityEngine.Object owner;
+
+            // Unity's == also calls a destroyed object null; the reference check tells it from no owner.
+            internal bool OwnerGone
+            {
+                get { return !ReferenceEquals(owner, null) && owner == null; }
+            }
         }
 
         private List<TaskObj> tasks = new List<TaskObj>();
@@ -43,16 +52,51 @@
         }
 
         /// <summary>
+        /// Runs action after delay seconds of game time, unless owner is destroyed before that.
+        /// A null owner leaves the task unbound.
+        /// </summary>
+        public TaskObj RunTask(Action action, float delay, UnityEngine.Object owner)
+        {
+            return RunDelayTask(delay, false, action, owner);
+        }
+
+        /// <summary>
         /// With realTime the delay ignores Time.timeScale.
         /// </summary>
         public TaskObj RunDelayTask(float delay, bool realTime, Action action)
         {
-            return Add(new TaskObj { action = action, left = delay, realTime = realTime });
+            return RunDelayTask(delay, realTime, action, null);
+        }
+
+        /// <summary>
+        /// With realTime the delay ignores Time.timeScale. The task is dropped if owner is
+        /// destroyed before the delay is over. A null owner leaves the task unbound.
+        /// </summary>
+        public TaskObj RunDelayTask(float delay, bool realTime, Action action, UnityEngine.Object owner)
+        {
+            return Add(new TaskObj { action = action, left = delay, realTime = realTime, owner = owner });
         }
 
         public TaskObj RunRepeatTask(float interval, bool realTime, Action action)
         {
-            return Add(new TaskObj { action = action, left = interval, interval = interval, repeat = true, realTime = realTime });
+            return RunRepeatTask(interval, realTime, action, null);
+        }
+
+        /// <summary>
+        /// Runs action every interval seconds until the task is cancelled or owner is destroyed.
+        /// A null owner leaves the task unbound.
+        /// </summary>
+        public TaskObj RunRepeatTask(float interval, bool realTime, Action action, UnityEngine.Object owner)
+        {
+            return Add(new TaskObj
+            {
+                action = action,
+                left = interval,
+                interval = interval,
+                repeat = true,
+                realTime = realTime,
+                owner = owner
+            });
         }
 
         /// <summary>
@@ -60,12 +104,33 @@
         /// </summary>
         public TaskObj RunConditionTask(Func<bool> condition, Action action)
         {
-            return Add(new TaskObj { action = action, condition = condition });
+            return RunConditionTask(condition, action, null);
+        }
+
+        /// <summary>
+        /// Runs action once, in the first frame in which condition returns true. Once owner is
+        /// destroyed, neither condition nor action is called. A null owner leaves the task unbound.
+        /// </summary>
+        public TaskObj RunConditionTask(Func<bool> condition, Action action, UnityEngine.Object owner)
+        {
+            return Add(new TaskObj { action = action, condition = condition, owner = owner });
         }
 
         public void CancelTask(TaskObj task)
         {
             tasks.Remove(task);
+        }
+
+        /// <summary>
+        /// Cancels every task bound to owner, for an owner that is switched off or reused
+        /// instead of destroyed. A null owner cancels nothing.
+        /// </summary>
+        public void CancelTasks(UnityEngine.Object owner)
+        {
+            // Unbound tasks have a null owner too and must not be swept away.
+            if (ReferenceEquals(owner, null))
+                return;
+            tasks.RemoveAll(task => ReferenceEquals(task.owner, owner));
         }
 
         public Coroutine StartCoroutine(IEnumerator routine)
@@ -98,6 +163,11 @@
             {
                 if (!tasks.Contains(task))
                     continue;
+                if (task.OwnerGone)
+                {
+                    tasks.Remove(task);
+                    continue;
+                }
                 if (task.condition != null)
                 {
                     if (!task.condition())
